A station sample describes how sharply the alignment and the profile bend only through two radii. That is awkward on straight stretches: a radius that was never assigned is 0, which reads as the tightest possible bend, and a straight line may equally well arrive as an infinite radius. Samples cannot be compared or plotted across a tangent without special handling in each consumer. A sample should also offer its horizontal and vertical curvature, with straight counting as zero, and the text dump should show both on a line of their own. Radii, copies and the stored binary format must stay as they are.

A sample carries AlignmentRadius and ProfileRadius as plain doubles, and the text dump prints them on one line as they come. Nothing on the sample says how strongly the line bends in a form that behaves well at a tangent. Radius is the wrong scale for that: as a curve flattens the radius grows without limit, and an unassigned double is simply 0, which taken literally is the opposite of flat.

The 0 case is not exotic. The extraction code takes ProfileRadius from a symmetric parabola, so a sample on a plain grade probably never gets a vertical radius and keeps 0. It also assigns AlignmentRadius inside a try, so a failed query probably leaves 0 there too. What the station query returns on a horizontal tangent still has to be checked, but an infinite value is the natural mathematical answer, so I want both forms to mean straight.

Curvature, the reciprocal of the radius, solves this. It passes through zero at a tangent, so neighbouring samples can be compared or plotted directly. I add two read-only properties, AlignmentCurvature and ProfileCurvature, each computed from its radius on demand. One private helper, CurvatureFromRadius, holds the rule for straight stretches, so the horizontal and vertical values cannot drift apart.

The alternative would be ordinary settable properties next to the radii. I reject that because the two numbers could then disagree, every place that assigns a radius would have to assign the curvature as well, and a stored value would invite a change to the binary layout. Normalising the radii themselves, for instance turning 0 into infinity, is no better: it would alter what present consumers receive. CivAlignment hands AlignmentRadius on to its exported point data, and that value should not move.

Take a sample with AlignmentRadius 500 and ProfileRadius 0. Today the dump has "Radius Alignm/Prof : 500 / 0" and goes straight on to the Alg StartOrEnd line. With the change the radius line is identical and is followed by "Curvat Alignm/Prof : 0.002 / 0" under a culture with a decimal point. For an infinite AlignmentRadius and a ProfileRadius of -2000, the curvatures are 0 and -0.0005. The sign of the radius carries through, so whatever direction it expresses is kept without my having to interpret it.

The helper tests for infinity explicitly, although dividing 1 by positive infinity already gives 0. Negative infinity would give negative zero, which some runtimes print as "-0", and a straight line should not appear to have a direction. A NaN radius is left to come out as NaN: it means the radius is not known, and reporting that as straight would hide it. The unit is one over whatever length unit the radius uses, so no conversion is involved.

The dump is the one existing output that changes. CivAlignment and CivProfile both append it to their own text, so their dumps gain one line per sample. I place it directly below the radii and pad the label to the same width so the colons stay lined up. Anything that parses this text by line position would notice, which I think unlikely for a readable dump but worth checking. GetDeepCopy needs no new assignment, since a copy with the same radii computes the same curvatures; only its comment, which says every other member is copied directly, has to be made accurate. The header comment gets the same care, because the dump no longer holds just the stored values.

A test should pin down radius 500 giving 0.002, radius -2000 giving -0.0005, and 0 and both infinities giving 0, for the horizontal and the vertical side separately so that a swapped radius is caught. It should also change a radius after reading the curvature and see the new value, confirm that a deep copy reports the same curvatures, and check that the dump contains the new line immediately after the unchanged radius line.

@@ -3,7 +3,9 @@
  * grade, the horizontal and vertical radii, whether the point starts or ends a sub-entity, and
  * which entity types it falls on. A new sample starts with both entity types Undefined.
  * GetDeepCopy duplicates a sample. Write and Read store the fields in one fixed binary order, so
- * the two methods must stay in step. AsText gives a readable multi-line dump of the same values.
+ * the two methods must stay in step. The horizontal and vertical curvatures are derived from the
+ * radii on demand and are never stored. AsText gives a readable multi-line dump of the stored
+ * values and the two curvatures.
  */
 using Ignytion.Math.Core;
 using System.Text;
@@ -33,6 +35,20 @@
 
         public CivProfileEntityType ProfileEntityType { get; set; }
 
+        // Horizontal curvature, 1 / AlignmentRadius, with the sign of the radius. It is 0 on a
+        // straight stretch, so samples can be compared across a tangent.
+        public double AlignmentCurvature
+        {
+            get { return CurvatureFromRadius(AlignmentRadius); }
+        }
+
+        // Vertical curvature, 1 / ProfileRadius, with the sign of the radius. It is 0 on a
+        // constant grade.
+        public double ProfileCurvature
+        {
+            get { return CurvatureFromRadius(ProfileRadius); }
+        }
+
         
         public CivAlignmentStationSample()
         {
@@ -47,10 +63,24 @@
             ProfileEntityType = CivProfileEntityType.Undefined;
         }
 
+        private static double CurvatureFromRadius(double radius)
+        {
+            // A radius of 0 means that none was assigned, and an infinite radius is a straight
+            // line; both count as no curvature. Infinity is tested explicitly because dividing by
+            // negative infinity would give negative zero. NaN stays NaN, as the radius is unknown.
+            if (radius == 0.0 || double.IsInfinity(radius))
+            {
+                return 0.0;
+            }
+
+            return 1.0 / radius;
+        }
+
         public CivAlignmentStationSample GetDeepCopy()
         {
             // The Vec3D is rebuilt from X, Y and Z so the copy gets its own coordinate object;
-            // every other member is a value type and is copied directly.
+            // every other stored member is a value type and is copied directly. The curvatures
+            // follow from the copied radii.
             return new CivAlignmentStationSample
             {
                 Station = this.Station,
@@ -117,6 +147,7 @@
             sb.AppendFormat("AlgSE/ProfE Type   : {0} / {1}\n", AlignmentSubEntityType, ProfileEntityType);
             sb.AppendFormat("Bearing/Grade      : {0} / {1}\n", Bearing, Grade);
             sb.AppendFormat("Radius Alignm/Prof : {0} / {1}\n", AlignmentRadius, ProfileRadius);
+            sb.AppendFormat("Curvat Alignm/Prof : {0} / {1}\n", AlignmentCurvature, ProfileCurvature);
             sb.AppendFormat("Alg StartOrEnd     : {0}\n", IsAlignmentSubEntityStartOrEnd);
             sb.AppendFormat("Prof StartOrEnd    : {0}\n", IsProfileEntityStartOrEnd);
 
